PagedSwipeContainer swipes along one axis, but the drag handling in Update and the page lookup in GetPageForContainerItem write each calculation twice, once for vertical and once for horizontal. A change to the drag rules, such as the angle tolerance or the end-zone damping, has to be made in both copies, and missing one makes the two orientations behave differently.

State each of these rules once, whatever the orientation, and build the snap offset in RollToPage the same way. Dragging, cancelling, snapping, page numbers and dispatched messages must stay exactly as they are, and so must the public members.

The component moves content along a single axis, and isVertical decides which one. In the places that matter here, that decision is made around whole blocks of logic instead of around the one thing that differs, which is whether to read y or x. Each pair of blocks then says the same thing twice, and a reader has to compare them word by word to be sure they agree.

The largest case is the WaitingForDrag state. The threshold is distanceBeforeDrag times the collider's height or width, chosen by an if and else. Once draggedDistance reaches it, a second if and else repeats the entire judgement: copy the movement, keep only its axis part, normalise both, measure the angle, then either enter Dragging and dispatch SwipeStarted, or call StopSwiping and dispatch OnSwipeCancel. Only the construction of the axis vector and its local name differ between the two halves.

That is where the duplication is most likely to do harm. The 20 degree limit stands in both halves, and so do the message names. The comment explaining the limit stands only in the vertical half, so someone tuning the horizontal feel has no hint of it there. If one limit is changed and the other forgotten, vertical and horizontal pagers start judging the same gesture differently, and nothing in the code points at the mismatch.

The Dragging state has the same shape on a smaller scale, three times over. The finger's step is applied to the container, the damped part is taken back when the content is past an end, and the correction is applied when there is no damping. Each of these is an eight-line branch whose two sides add a vector with one non-zero component. The damping arithmetic itself is already shared; only the way it reaches the container position is doubled.

GetPageForContainerItem reads the viewport size and the distance from the content's minimum edge, again once per axis, before a common division and rounding. RollToPage builds needleVector with a conditional expression that is precisely the operation the drag code needs as well: a signed distance turned into a vector along the swipe axis. It makes sense for that knowledge to live in one spot and for the snap to use it too.

Two small private operations cover all of this. GetAxisValue takes a vector and returns y when vertical and x otherwise. GetAxisVector takes a distance and returns a vector with that distance on the same axis and zero elsewhere. Taking the axis part of a movement is then the second applied to the first. With those in place, every branch I touch collapses into a single statement or a single block, and in those places the orientation is decided only inside the two helpers.

I considered holding a unit axis vector and using dot products or a projection. Projection brings in a division, and a dot product multiplies and adds components that ought to be ignored, so I would have to argue that rounding never matters near the threshold. Picking the component directly gives the same float the present code reads, which makes the equivalence easy to see. Storing the axis at startup is also worse: isVertical is a public field set from outside, and a stored copy could go stale. The helpers read the field on each call, as the present branches do.

Another option is to pull each branch pair into its own method, for instance one that judges a drag given an axis vector. That removes the doubled angle check but leaves the size lookup, the container moves and the page lookup with their own branches. The two primitives are smaller and serve all those places, and the drag judgement still reads from top to bottom inside Update, next to the threshold that triggers it.

As a worked case, take a horizontal container with a viewport 10 units wide, distanceBeforeDrag at 0.05, and one step of (0.5, 0.1, 0). Today the else branch computes a threshold of 0.5, the path length of about 0.51 passes it, the axis part is (0.5, 0, 0), and the angle is roughly 11 degrees, so the state becomes Dragging. In the unified block GetAxisValue yields 10 from the size and 0.5 from the movement, GetAxisVector yields (0.5, 0, 0), and the angle and outcome are the same.

Now give a vertical container, with a viewport 10 units high, the same step. Today the first branch keeps (0, 0.1, 0), the angle comes out near 79 degrees, and the swipe is cancelled with OnSwipeCancel. The helpers give the same (0, 0.1, 0), so the same cancel follows. A step lying entirely across the axis leaves a zero axis vector in both versions; the calls to Normalize and Vector3.Angle are kept with identical inputs, so whatever they answer for that case is unchanged.

The end zone holds up in the same way. With endZoneSpeedPerc at 0.25 and a horizontal step of 0.4, the step is first added in full, then movement is multiplied by minus 0.75 and its axis part, minus 0.3, is added, leaving 0.1. That multiplication stays where it is; only the statement after it changes form. In the undamped branch the correction is already a plain signed number, so it goes straight through GetAxisVector without any component being picked first.

For the page lookup, suppose a horizontal viewport 10 wide, a content minimum at x of minus 20, and a world position at x of 0.01. The delta is 20.01, the quotient about 2.001, and the page 2, both before and after. Since the subtraction still works on the two selected components and the division is untouched, rounding and truncation see the same value. The method remains public with the same signature, and so does RollToPage.

The tests in the project set isVertical to false, call RollToPage(1, true) and compare GetCurrentPage with an expected page; those calls keep compiling and keep their results. Beyond that, what deserves pinning down is symmetry. A test should feed mirrored bounds and positions to a vertical and a horizontal container and expect equal page numbers, and the snap offset should touch only the chosen axis. The drag judgement depends on touch input, so covering it probably needs a play-mode check with a step inside 20 degrees and one outside it, in each orientation.

The comment about the 20 degree limit moves with the merged block and stays true, since it already speaks of the axis and not of a direction. The remarks on damping and correction also still describe what the code does. The helpers carry short summaries, because the difference between reading a component and building a vector is the one thing a newcomer has to grasp. No field or message changes, so saved scenes and listeners should have nothing to adapt to.

@@ -259,62 +259,29 @@
 
 				lastWorldMouse = worldMouse + dragOffset;
 
-				var dragThreshold = 0.0f;
-
-				if (this.isVertical)
-				{
-					dragThreshold = this.distanceBeforeDrag * this.collider.bounds.size.y;
-				}
-				else
-				{
-					dragThreshold = this.distanceBeforeDrag * this.collider.bounds.size.x;
-				}
+				var dragThreshold = this.distanceBeforeDrag * GetAxisValue(this.collider.bounds.size);
 
 				if (draggedDistance >= dragThreshold)
 				{
-					if (this.isVertical)
-					{
-						var dragDir = movement;
-						var vertDir = new Vector3(0, movement.y, 0);
-						dragDir.Normalize();
-						vertDir.Normalize();
-						var angle = Vector3.Angle(dragDir, vertDir);
-					
-						// Accepts a step within 20 degrees of the axis: 0.1 across and 0.5 along
-						// is about 11 degrees and starts a drag.
-						if (angle < 20F)
-						{
-							state = State.Dragging;
-						
-							DispatchMessage("SwipeStarted", this);
-						}
-						else
-						{
-							StopSwiping(true);
-
-							DispatchMessage("OnSwipeCancel", this);
-						}
+					var dragDir = movement;
+					var axisDir = GetAxisVector(GetAxisValue(movement));
+					dragDir.Normalize();
+					axisDir.Normalize();
+					var angle = Vector3.Angle(dragDir, axisDir);
+
+					// Accepts a step within 20 degrees of the axis: 0.1 across and 0.5 along
+					// is about 11 degrees and starts a drag.
+					if (angle < 20F)
+					{
+						state = State.Dragging;
+
+						DispatchMessage("SwipeStarted", this);
 					}
 					else
 					{
-						var dragDir = movement;
-						var horizontalDir = new Vector3(movement.x, 0, 0);
-						dragDir.Normalize();
-						horizontalDir.Normalize();
-						var angle = Vector3.Angle(dragDir, horizontalDir);
-
-						if (angle < 20F)
-						{
-							state = State.Dragging;
-
-							DispatchMessage("SwipeStarted", this);
-						}
-						else
-						{
-							StopSwiping(true);
-
-							DispatchMessage("OnSwipeCancel", this);
-						}
+						StopSwiping(true);
+
+						DispatchMessage("OnSwipeCancel", this);
 					}
 				}
 				break;
@@ -322,14 +289,7 @@
 					worldMouse = this.GetWorldMouse();
 					movement = (worldMouse + dragOffset) - lastWorldMouse;
 					
-					if (this.isVertical)
-					{
-						container.transform.position += new Vector3(0, movement.y, 0);
-					}
-					else
-					{
-						container.transform.position += new Vector3(movement.x, 0, 0);
-					}
+					container.transform.position += GetAxisVector(GetAxisValue(movement));
 
 					// Still frames leave lastMovement alone, so a finger held still before release
 					// keeps the direction of its last step for the flick.
@@ -349,27 +309,13 @@
 							// The whole movement was applied above, so all but the end-zone share of
 							// it is taken back.
 							movement *= endZoneSpeedPerc - 1;
-							if (this.isVertical)
-							{
-								container.transform.position += new Vector3(0, movement.y, 0);
-							}
-							else
-							{
-								container.transform.position += new Vector3(movement.x, 0, 0);
-							}
+							container.transform.position += GetAxisVector(GetAxisValue(movement));
 						}
 						else
 						{
 							// Without damping, the correction puts the content edge exactly on the
 							// viewport edge.
-							if (this.isVertical)
-							{
-								container.transform.position += new Vector3(0, correction, 0);
-							}
-							else
-							{
-								container.transform.position += new Vector3(correction, 0, 0);
-							}
+							container.transform.position += GetAxisVector(correction);
 						}
 					}
 					
@@ -493,7 +439,7 @@
 		float accmulatedPosition = -(targetPage * itemSize);
 		var needle = accmulatedPosition - deltaPosition;
 		
-		var needleVector = this.isVertical ? new Vector3(0, needle, 0) : new Vector3(needle, 0, 0);
+		var needleVector = GetAxisVector(needle);
 		
 		var tweenParams = new iTweenParams();
 		tweenParams.time = 0.5f;
@@ -557,6 +503,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The part of a world-space point, step or size that lies on the swipe axis: (3, 7, 0) gives 7
+	/// when vertical and 3 when horizontal.
+	/// </summary>
+	private float GetAxisValue(Vector3 vector)
+	{
+		return this.isVertical ? vector.y : vector.x;
+	}
+
+	/// <summary>
+	/// A step of the given signed distance along the swipe axis, zero on the other axes.
+	/// </summary>
+	private Vector3 GetAxisVector(float distance)
+	{
+		return this.isVertical ? new Vector3(0, distance, 0) : new Vector3(distance, 0, 0);
+	}
+
 	private Vector3 GetWorldMouse()
 	{
 		Vector3 worldMouse = new Vector3();
@@ -581,25 +544,11 @@
 	
 	public int GetPageForContainerItem(Vector3 worldPosition, bool round)
 	{
-		float itemSize;
-		
 		var containerItemBoundsCollider = container.collider;
 		Bounds containerItemBounds = containerItemBoundsCollider.bounds;
 		
-		float delta;
-		
-		if (this.isVertical)
-		{
-			itemSize = this.collider.bounds.size.y;
-		
-			delta = worldPosition.y - containerItemBounds.min.y;
-		}
-		else
-		{
-			itemSize = this.collider.bounds.size.x;
-			
-			delta = worldPosition.x - containerItemBounds.min.x;
-		}
+		float itemSize = GetAxisValue(this.collider.bounds.size);
+		float delta = GetAxisValue(worldPosition) - GetAxisValue(containerItemBounds.min);
 
 
 
